Hook faces whose type lives in a mod that loads late are lost for the whole session. When a face's type cannot be resolved, the installer retries only a couple of times, a few seconds apart, and then gives up on it for good. Mods that load after the dictionary is ready therefore never get their declared output hooks.

Faces that were given up only because their type was missing should be tried again when new assemblies appear in the process. Their retry count should start fresh. Faces that were skipped for other reasons must stay skipped.

Today, when `ResolveUniqueType` returns null for an api face, `Run` reads the face's entry in `_resolveTries`. While the count is below 2 it stores `tries + 1` and moves on. On the third failed pass it calls `Done.Add(face)` and, in verbose mode, logs that the face has been abandoned and marked "不再重试". Ticks are at least 5 seconds apart, so a face is written off roughly ten seconds after its first attempt. Nothing ever removes it from `Done` afterwards.

This is a problem because of where the types come from. `ResolveUniqueType` searches `AppDomain.CurrentDomain.GetAssemblies()` as they stand at that moment. A face such as "api:ModPanel.ShowLine", whose type is defined in a plugin that loads a little later, fails three times while that assembly is absent. After that it stays in `Done` permanently. When the assembly arrives, the loop skips the face at `Done.Contains(face)` and never resolves it again. The give-up rule is sound for names that are wrong or ambiguous. It is wrong for names that are only early.

The fix is to keep the give-up but make it conditional on the process's assembly set. I will track which faces were abandoned specifically for resolution, in a set next to `Done` that uses the same case-insensitive comparer. I will also track the number of loaded assemblies seen on the previous pass. At the start of `Run`, if the count differs, every face in that set is taken out of `Done` and out of `_resolveTries`, and then the set is cleared. The loop that follows handles those faces like new ones: the face gets three fresh attempts, and if the type is now present it is resolved and patched in that same pass.

I considered subscribing to `AppDomain.AssemblyLoad` inside `Install`. Comparing the count is simpler and fits the existing polling model, since `Tick` already wakes every 5 seconds, and `ResolveUniqueType` already calls `GetAssemblies()` for every unresolved face. One extra call per pass costs nothing noticeable. An event handler would also run on whatever thread loads the assembly, and it would touch `Done` outside the update loop that owns it. The count check keeps all mutation inside `Run`. Assemblies are not unloaded here, so in practice the count only grows. Still, I test for inequality rather than growth, so a drop would not leave the check stuck either.

The first pass is special. `_asmCount` starts at -1, and the first time through it only records the count and reopens nothing, because nothing has been given up yet. Reopening also does nothing when the abandoned set is empty, apart from updating the stored count. That keeps the common case, where every type resolves, at one array length comparison per pass.

Only the resolution branch adds to the new set. Faces marked done because they are built in, because `IsSafeFace` rejects them, because the name has no usable dot, or because they resolved and were patched (even with zero overloads) are never reopened. This matters: an unsafe face must not become patchable just because a mod loaded. A resolved face has already had its one attempt at `PatchStringOverloads`, and patching the same method twice would stack prefixes.

The reopen call goes after the `_installed >= MaxExtra` early return. Once the cap is reached nothing can be patched anyway, so there is no point in churning the sets. It goes before the `AllFaces` call, so a reopened face is picked up by the loop in the same pass. Because the loop condition still checks `_installed < MaxExtra`, revived faces count against the cap exactly like any other face.

Ambiguity is worth a thought. A face can be abandoned because two assemblies define the same simple name, not because none does. A new assembly will not cure that, so such a face fails three more times and is abandoned again. The cost is at most three cheap failed resolutions per change in assembly count. That is bounded because assemblies load in a burst during startup. I accept it rather than distinguishing "not found" from "ambiguous", which would mean changing the return contract of `ResolveUniqueType`.

Some text changes with this. The verbose give-up message currently says the face is marked as never retried, which is no longer true. It will say the face is marked and will be retried after new assemblies load. When faces are reopened, verbose mode logs the new assembly count and how many faces are being retried. The count is read before the set is cleared. The non-verbose log lines stay as they are. The file header says the `Done` set makes each face finish processing once, and the `Done` doc comment lists "given up on" as final. Both need a sentence saying that resolution give-ups are the exception. The comment above the tries check also gets a clause noting that the third failure now marks the face abandoned until the assembly count changes.

A worked example. Say the game has 112 assemblies and the dictionary contains "api:ModPanel.ShowLine", with `ModPanel` in a plugin that loads after about thirty seconds. Under the present lines, passes at t, t+5 and t+10 fail: the tries go 0→1 and 1→2, and the third failure adds the face to `Done`. At t+30 the assembly count is 113, but the face is skipped forever. Under the new lines the same three failures happen and the face also enters the abandoned set. On the first pass that sees 113 assemblies, it is removed from `Done` and `_resolveTries`. The loop then resolves `ModPanel`, patches each `ShowLine` overload that takes a string, increments `_installed`, and logs "按词典声明补挂出口 api:ModPanel.ShowLine（n 个重载）".

A contrasting case is "api:ModPanel.SetConfigText". `IsSafeFace` rejects it through the "Config" fragment, so it goes straight to `Done` without entering the abandoned set. A later change in assembly count leaves it untouched, which is the behaviour today.

A test should pin several things. The first pass reopens nothing. A face abandoned for resolution comes back only after the assembly count changes, and its try count restarts at zero. Faces done for any other reason never come back. Reopening stops once `MaxExtra` is reached. A face reopened in a pass where its type now exists is patched in that same pass, not one tick later. Callers are unaffected: `Install` and `Tick` keep their signatures and their behaviour, and the plugin's update loop calls `Tick` exactly as before.

@@ -3,7 +3,9 @@
  * Install stores the Harmony instance. After that, Tick calls Run at most every 5 seconds. Run
  * reads FaceIndex.AllFaces, splits each api face into type and method, and drops faces that are
  * built in or unsafe by name. It then resolves the type and attaches TextApiPatches.ArgsPrefix to
- * each overload that takes a string. The Done set makes each face finish processing once.
+ * each overload that takes a string. The Done set makes each face finish processing once, except
+ * that faces given up because their type did not resolve are reopened whenever the number of
+ * loaded assemblies changes, since a mod loaded later may define the type.
  * _installed counts faces, not overloads, and stops all work at 48. Tick does nothing until
  * Install has received a non-null Harmony.
  */
@@ -47,13 +49,24 @@
 
     /// <summary>
     /// Faces already dealt with, whether patched, skipped or given up on. Matching ignores case, so
-    /// faces differing only in case are handled once.
+    /// faces differing only in case are handled once. Faces given up on type resolution leave this
+    /// set again when more assemblies load.
     /// </summary>
     private static readonly HashSet<string> Done =
         new(StringComparer.OrdinalIgnoreCase);
 
     // 类型解析失败的面计数：连续失败后放弃，不再重试。
     private static readonly Dictionary<string, int> _resolveTries = new(StringComparer.Ordinal);
+
+    // 因类型解析不到而放弃的面：程序集数量变化后重新开放。
+    private static readonly HashSet<string> _gaveUp =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Number of loaded assemblies seen by the last Run. -1 until the first Run, so the first
+    /// pass only records the count.
+    /// </summary>
+    private static int _asmCount = -1;
 
     /// <summary>
     /// Counts faces that got at least one overload patched, not the number of overloads.
@@ -158,6 +171,39 @@
     }
 
     /// <summary>
+    /// Reopens faces given up on type resolution once the number of loaded assemblies differs
+    /// from the last pass. Their retry counts start again from zero.
+    /// </summary>
+    private static void ReopenAfterAssemblyLoad()
+    {
+        int count = AppDomain.CurrentDomain.GetAssemblies().Length;
+        if (count == _asmCount)
+        {
+            return;
+        }
+
+        bool first = _asmCount < 0;
+        _asmCount = count;
+        if (first || _gaveUp.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string face in _gaveUp)
+        {
+            Done.Remove(face);
+            _resolveTries.Remove(face);
+        }
+
+        if (ValheimCNPlugin.CfgVerbose is not null && ValheimCNPlugin.CfgVerbose.Value)
+        {
+            ValheimCNPlugin.Log($"[面驱动] 程序集数量变为 {count}，重新尝试解析 {_gaveUp.Count} 个已放弃的面。");
+        }
+
+        _gaveUp.Clear();
+    }
+
+    /// <summary>
     /// Faces later in the list wait for a later tick only when resolution fails. The loop also
     /// stops as soon as the cap is reached.
     /// </summary>
@@ -167,6 +213,9 @@
         {
             return;
         }
+
+        // Reopened faces are picked up by the loop below in this same pass.
+        ReopenAfterAssemblyLoad();
 
         List<string> faces = FaceIndex.AllFaces();
         if (faces.Count == 0)
@@ -219,13 +268,15 @@
                 // 解析不到或歧义：计数封顶后放弃。
                 _resolveTries.TryGetValue(face, out int tries);
                 // Failures are counted per face. Attempts return 0 and 1 and record a retry; the
-                // third failed attempt, at least 10 seconds after the first, marks the face done.
+                // third failed attempt, at least 10 seconds after the first, marks the face done
+                // until the number of loaded assemblies changes.
                 if (tries >= 2)
                 {
                     Done.Add(face);
+                    _gaveUp.Add(face);
                     if (ValheimCNPlugin.CfgVerbose is not null && ValheimCNPlugin.CfgVerbose.Value)
                     {
-                        ValheimCNPlugin.Log($"[面驱动] 放弃解析 {face}（类型 {typeName} 解析不到或歧义，已标记不再重试）。");
+                        ValheimCNPlugin.Log($"[面驱动] 放弃解析 {face}（类型 {typeName} 解析不到或歧义，已标记，待新程序集载入后再试）。");
                     }
                 }
                 else
